Closing a producer bound to one destination can leave its session in a bad state. If suspending the async service fails during the close, the session's close counter stays raised for good and a receive waiting on the connection lock is not woken. That receive is also missed if resuming the service fails afterwards. A failed close should leave the session as usable as a successful one: the counter back where it was, any waiting receive notified, and the async service resumed only if this close suspended it. The original exception should still reach the caller, and a normal close should behave as it does now.

Close raises the session's close counter, takes HconnLock, suspends the async service, and only then enters the try block that holds MQCLOSE. The matching finally lowers the counter, resumes the service and pulses the lock. The gap is the position of the suspend call: it sits after the counter has gone up but before the try begins. If SuspendAsyncService throws, control leaves the lock without touching that finally, so nothing undoes the increment. The comment above the increment promises the counter is lowered whatever MQCLOSE returns, which is true, but it says nothing about a failure before MQCLOSE is reached.

The counter belongs to the session, not to this producer, so the damage outlives the failed call. It is probably what tells a receive to stand aside while a close is pending; if so, a count that never comes down makes the session look permanently busy closing. The missed pulse makes it worse, because a receive already waiting on HconnLock gets no signal from this close. Whether SuspendAsyncService throws often still has to be checked, but it coordinates with another thread and this method should not rely on it always succeeding.

Take a session whose counter is 0, and assume each call moves it by one. Under the present lines the increment makes it 1, SuspendAsyncService throws, the lock is released, and the counter stays at 1 with no pulse. With the suspend call inside the try, the same failure runs the finally: the counter returns to 0, the lock is pulsed, and the same exception carries on to the caller. MQCLOSE is not attempted in either case, since the suspend did not complete.

Moving the call inside the try is not enough on its own, because the finally also resumes the service. Resuming something this close never managed to suspend could unbalance a suspension held by someone else, and the present code does not resume in that case. I therefore want a local flag, false at the start of Close and set only once SuspendAsyncService has returned, and the resume made conditional on it. The flag has to be declared before the outer try alongside the completion and reason codes, or at least outside the inner one, so the finally can read it.

The second weakness is inside the finally itself. The pulse comes after DecrementCloseCounter and ResumeAsyncService in a straight line, so if the resume throws, the pulse is skipped. For a counter at 0 and a successful MQCLOSE, the present lines go to 1 and back to 0, then lose the wake-up when the resume fails. Putting the pulse in a nested finally means it happens anyway, and the resume failure still propagates. The existing catch for SynchronizationLockException stays around the pulse, so it still cannot replace another result.

A tempting alternative is to wrap the whole lock statement in its own try and lower the counter once the lock has been released. I reject that because the order matters: a pulsed thread can run as soon as HconnLock is free, and it could then look at the counter before it has been lowered and go back to waiting. Lowering it while the lock is held, and before the pulse, avoids that race. Moving the increment inside the lock is no better, since raising it before taking the lock probably lets a receive that holds the lock give way.

One case I leave alone is a thread interrupted while it is still waiting to enter HconnLock. The counter is already raised there and the inner finally has not been entered, but a repair would have to lower it without owning the lock, which is a different question. I word the comment on the increment so that it claims only what holds once the lock is taken.

A test should use a session double that records calls. With a throwing suspend, it should see one increment, one decrement, no MQCLOSE, no resume, and the thrown exception unchanged, with a thread waiting on HconnLock woken. With a throwing resume, the waiter should still wake. With nothing failing, the order should remain increment, suspend, MQCLOSE, decrement, resume, pulse.

@@ -62,6 +62,9 @@
             int cmpCode = 0;
             int reason = 0;
 
+            // Set once this close has suspended the async service, so only then is it resumed.
+            bool asyncSuspended = false;
+
             try
             {
                 int closeOptions = 0;
@@ -74,20 +77,20 @@
                 Phobj objDesc = environment.NewPhobj();
                 objDesc.HOBJ = destinationHobj;
 
-                // The close counter is raised before HconnLock is taken and lowered in the finally
-                // below, whatever MQCLOSE returns.
+                // The close counter is raised before HconnLock is taken. Once the lock is held, the
+                // finally below lowers it, whether the suspend fails or MQCLOSE does, and before
+                // the lock is released so that a woken receive sees the lowered value.
                 session.IncrementCloseCounter();
 
                 lock (session.HconnLock)
                 {
-                    // before closing the destination, make sure
-                    // the async dispatch thread is not waiting on a
-                    // get
-
-                    session.SuspendAsyncService();
-
                     try
                     {
+                        // before closing the destination, make sure
+                        // the async dispatch thread is not waiting on a
+                        // get
+                        session.SuspendAsyncService();
+                        asyncSuspended = true;
 
                         //Close the Destination...
                         mq.MQCLOSE(hconn, objDesc, closeOptions, out cmpCode, out reason);
@@ -102,21 +105,31 @@
                         {
                             Tr.Debug(tc, "Close()");
                         }
-                        // decrement close counter and release
-                        // the async dispatch thread
-                        session.DecrementCloseCounter();
-                        session.ResumeAsyncService();
                         try
                         {
-                            if (tc.DebugEnabled)
+                            // decrement close counter and release
+                            // the async dispatch thread if it was
+                            // suspended above
+                            session.DecrementCloseCounter();
+                            if (asyncSuspended)
                             {
-                                Tr.Debug(tc, "Close(), Notifying the hConnLock to make a waiting receive wake up using Monitor.Pulse(session.HconnLock)", null);
+                                session.ResumeAsyncService();
                             }
-                            // Wakes a thread waiting on HconnLock; a SynchronizationLockException
-                            // from Pulse is ignored so it cannot replace the close result.
-                            System.Threading.Monitor.Pulse(session.HconnLock);
-                        }
-                        catch (SynchronizationLockException) { }
+                        }
+                        finally
+                        {
+                            try
+                            {
+                                if (tc.DebugEnabled)
+                                {
+                                    Tr.Debug(tc, "Close(), Notifying the hConnLock to make a waiting receive wake up using Monitor.Pulse(session.HconnLock)", null);
+                                }
+                                // Wakes a thread waiting on HconnLock; a SynchronizationLockException
+                                // from Pulse is ignored so it cannot replace the close result.
+                                System.Threading.Monitor.Pulse(session.HconnLock);
+                            }
+                            catch (SynchronizationLockException) { }
+                        }
 
                     }
                 }
